A telnet user cannot fix a typo in the middle of a command line. The left and right arrows and Home and End are swallowed without effect, so backspace always takes the last character and new text always lands at the end. Correcting an early character means deleting everything after it. These four keys should move the cursor within the typed text, with typing and backspace acting at the cursor, the client's screen matching the line, and Enter sending the whole line wherever the cursor stands. Keys that send longer escape sequences are out of scope.

The session loop treats the line being edited as something that only grows and shrinks at its right-hand end. A printable byte goes to data[dataLength++], backspace does dataLength--, and nothing records that the cursor might be anywhere else. The only arrow sequences defined next to each other are s_upArrow and s_downArrow, so a left arrow reaches the final else of the escape handling, where the sequence is ignored and escWriter and escMode are reset.

The effect is easy to follow with a typo. Someone types hlp, presses left twice and then types e. Under the present lines both arrows are dropped, the e goes to index 3, and the line becomes hlpe. A user who wants help has to delete back to the h and type the rest again, which is tedious on a console where commands can run up to 254 characters.

What the loop lacks is a cursor position. I could hold it as an index from the start of the line, but I prefer to count the characters to the right of the cursor, in a variable called tailLength. Zero then means the cursor is at the end, which is the only state that exists today. Code that works at the end of the line stays correct as long as the tail is zero when it runs, and a recalled line of a different length needs no correction of the cursor afterwards.

With that count, the four keys are simple to express. Left raises the tail by one but never beyond dataLength, right lowers it by one but never below zero, Home sets it to dataLength and End sets it to zero. One function maps the collected sequence to the new tail, and the difference between old and new tail is the number of columns to move, positive to the right and negative to the left. A key pressed at the edge of the text gives a difference of zero, and then nothing is sent.

Sending nothing for zero matters, because terminals commonly read a zero count in ESC[0C or ESC[0D as one column. A left arrow at the start of the line would otherwise walk the screen cursor into whatever stands before the input while the buffer stays put, and from then on the two would disagree.

Up and down need care as well. History recall must erase the typedLen characters on screen, and it probably does so by counting back from where the cursor stands, which is right only at the end of the text. I therefore let the same function return a zero tail for both keys, so the cursor goes to the end before either recall branch starts. If there turns out to be nothing to recall, the cursor simply rests at the end of the current line. That seems harmless, and it saves repeating the same step in two branches.

Enter raises the same concern. The erase on submit also relies on the end position, so the cursor moves right by the tail as soon as CR followed by LF or NUL is recognised, and the tail becomes zero. I do this ahead of the check on escMode rather than inside it, so that a line ended in the middle of an escape sequence leaves the screen cursor after its text, as it does now. The order of the bytes in data never depends on the cursor, so the entire line is submitted.

Typing in the middle means opening a gap. The insertion index is dataLength minus tailLength; the tail moves one place right, the new byte goes into the gap and dataLength grows by one. Array.Copy handles overlapping ranges within one array correctly, so no temporary buffer is needed. The existing bound still applies, since it looks at dataLength and not at the position: a line that already holds 254 characters accepts no more, whether at the end or in the middle, and CR LF keeps its room.

On screen, the typed byte is echoed first, as today. The characters after the cursor are then written again, followed by ESC[K and a move back over them. For hlp with the cursor after the h, the client gets e, then lp, ESC[K and ESC[2D, and the buffer reads help with the cursor still in front of the l. Terminals also have dedicated insert and delete character sequences, but rewriting the tail relies only on cursor movement and erase to end of line, and this file already defines sequences of that kind in s_delLine.

Backspace is the mirror image. With heelp and two presses of left, the present lines ignore the arrows and drop the final p, leaving heel. With the tail at 2, the byte at index 2 goes instead, lp closes up and the line is help. The client gets the usual backspace, space, backspace, then lp, ESC[K and ESC[2D. The ESC[K does real work here, because the line has become one character shorter and the old last p would otherwise stay on the screen.

There is one new case for backspace: the cursor at the start of a line that still has text. Nothing lies to the left, so neither the buffer nor the screen may change. I decide this before dataLength is lowered, because deleting the only character in front of the tail also leaves dataLength equal to tailLength, and that deletion does have to reach the screen. On a completely empty line I keep what happens today, which is that s_delChar is still sent; changing that is a separate question.

Someone who never touches the four keys should see no difference. With a tail of zero the array copies move no bytes, the redraw returns without sending, and the moves send nothing, so echo and backspace produce the same bytes as now. The tail is a local of the session loop, so two connected clients cannot disturb each other's cursor. The public members used by the writer and by the start-up code keep their signatures.

Two limits remain. A sequence is judged after three bytes, so Home and End work when the client sends ESC[H and ESC[F; terminals that use the longer forms ending in a tilde are not served by this. Text wrapped over several screen rows is also imperfect, because the horizontal moves do not cross rows. Solving that would need the width of the client's window, which is a much larger step.

For tests, the program already has some that start a listener on a port and set a reader, so a socket client can probably drive this in the same way. I would pin hlp, left, left, e and Enter giving help with its CR LF, and heelp, left, left, backspace giving help. Home followed by backspace should leave the line whole and send nothing beyond the Home move, and left or right at the edges should send no bytes. A recall from the middle of a line, followed by Enter, should submit exactly the recalled text, and a full line should refuse an insertion after Home.

@@ -42,11 +42,15 @@
   private const int OPTION_SUPRESS_GO_AHEAD = 3;
   private const int OPTION_LINEMODE = 34;
   /// <summary>
-  /// ANSI cursor-up and cursor-down sequences, as sent by the arrow keys; TelnetLoop compares its
-  /// first three collected escape bytes with them.
+  /// ANSI sequences as sent by the arrow, Home and End keys; TelnetLoop compares its first three
+  /// collected escape bytes with them.
   /// </summary>
   private static readonly byte[] s_upArrow = Encoding.ASCII.GetBytes("\x1b[A");
   private static readonly byte[] s_downArrow = Encoding.ASCII.GetBytes("\x1b[B");
+  private static readonly byte[] s_rightArrow = Encoding.ASCII.GetBytes("\x1b[C");
+  private static readonly byte[] s_leftArrow = Encoding.ASCII.GetBytes("\x1b[D");
+  private static readonly byte[] s_homeKey = Encoding.ASCII.GetBytes("\x1b[H");
+  private static readonly byte[] s_endKey = Encoding.ASCII.GetBytes("\x1b[F");
   private static readonly byte[] s_delLine = Encoding.ASCII.GetBytes("\x1b[80D\x1b[K");
   /// <summary>
   /// Backspace, space, backspace: blanks one echoed character on the client screen and leaves the
@@ -175,6 +179,61 @@
     }
   }
 
+  /// <summary>
+  /// Moves the client cursor, to the right for positive columns and to the left for negative ones
+  /// </summary>
+  private static void TelnetSendClientMoveCursor(NetworkStream stream, int columns)
+  {
+    // Zero must send nothing, as terminals take ESC[0C and ESC[0D as a move by one column.
+    if(columns != 0)
+    {
+      char direction = columns > 0 ? 'C' : 'D';
+      string seq = $"\x1b[{Math.Abs(columns):D}{direction}";
+      TelnetSendClient(stream, Encoding.ASCII.GetBytes(seq));
+    }
+  }
+
+  /// <summary>
+  /// Rewrites the last tailLength characters of the line and puts the client cursor back before them
+  /// </summary>
+  private static void TelnetSendClientRedrawTail(NetworkStream stream, byte[] data, int dataLength, int tailLength)
+  {
+    if(tailLength > 0)
+    {
+      byte[] tail = new byte[tailLength];
+      Array.Copy(data, dataLength - tailLength, tail, 0, tailLength);
+      TelnetSendClient(stream, tail);
+      // ESC[K erases the old last character when the line has become shorter.
+      TelnetSendClient(stream, Encoding.ASCII.GetBytes("\x1b[K"));
+      TelnetSendClientMoveCursor(stream, -tailLength);
+    }
+  }
+
+  /// <summary>
+  /// Returns how many characters are right of the cursor after the given key sequence
+  /// </summary>
+  private static int GetTailLengthAfterKey(byte[] escSeq, int dataLength, int tailLength)
+  {
+    if (IsEscapeSequence(escSeq, s_leftArrow))
+    {
+      return Math.Min(tailLength + 1, dataLength);
+    }
+    if (IsEscapeSequence(escSeq, s_rightArrow))
+    {
+      return Math.Max(tailLength - 1, 0);
+    }
+    if (IsEscapeSequence(escSeq, s_homeKey))
+    {
+      return dataLength;
+    }
+    // History recall erases the line from its end, so up and down go there like End does.
+    if (IsEscapeSequence(escSeq, s_endKey) || IsEscapeSequence(escSeq, s_upArrow) || IsEscapeSequence(escSeq, s_downArrow))
+    {
+      return 0;
+    }
+    return tailLength;
+  }
+
   private static void PushData(byte[] data, int length)
   {
     // Pushes one char per byte under the reader lock; with no reader set, the input is dropped.
@@ -380,6 +439,8 @@
       // which history recall must erase.
       byte[] data = new byte[256];
       int dataLength = 0;
+      // Number of characters right of the cursor; zero while the cursor is at the end of the line.
+      int tailLength = 0;
       byte[] escBuf = new byte[8];
       int escWriter = 0;
       bool escMode = false;
@@ -412,6 +473,9 @@
             if (prevChar == CHAR_CR)
             {
               //new line
+              // Erasing counts back from the end of the line, so the client cursor goes there first.
+              TelnetSendClientMoveCursor(stream, tailLength);
+              tailLength = 0;
               if(!escMode)
               {
                 history.AddMessage(data, dataLength);
@@ -436,21 +500,26 @@
             }
           }
 
-          // Backspace and DEL drop the last buffered byte; the client screen is only updated when
-          // echoing.
+          // Backspace and DEL drop the byte left of the cursor; the client screen is only updated
+          // when echoing.
           if (charBuffer[l] == CHAR_BS || charBuffer[l] == CHAR_DEL)
           {
             // backspace char
-            if (dataLength > 0)
+            // With text only right of the cursor there is nothing to delete or to redraw.
+            bool atLineStart = tailLength > 0 && tailLength == dataLength;
+            if (dataLength > tailLength)
             {
+              int cursor = dataLength - tailLength;
+              Array.Copy(data, cursor, data, cursor - 1, tailLength);
               dataLength--;
             }
             history.Reset();
             escWriter = 0;
             escMode = false;
-            if (s_echo)
+            if (s_echo && !atLineStart)
             {
               TelnetSendClient(stream, s_delChar);
+              TelnetSendClientRedrawTail(stream, data, dataLength, tailLength);
               if (typedLen > 0)
               {
                 typedLen--;
@@ -477,6 +546,10 @@
               // escBuf has room for eight.
               if(escWriter == 3)
               {
+                // Cursor keys are applied here; other sequences leave the cursor where it is.
+                int newTailLength = GetTailLengthAfterKey(escBuf, dataLength, tailLength);
+                TelnetSendClientMoveCursor(stream, tailLength - newTailLength);
+                tailLength = newTailLength;
                 if (IsEscapeSequence(escBuf, s_upArrow))
                 {
                   // handle up arrow
@@ -515,7 +588,7 @@
                 }
                 else
                 {
-                  // unknown escape sequence is ignored
+                  // cursor keys are already applied, unknown escape sequence is ignored
                   escWriter = 0;
                   escMode = false;
                 }
@@ -525,11 +598,16 @@
             {
               // Taken only while dataLength is below 254, so the CR LF appended on submit lands at
               // indexes 254 and 255; extra characters are neither stored nor echoed.
-              data[dataLength++] = charBuffer[l];
+              // The characters right of the cursor move up by one to make room.
+              int cursor = dataLength - tailLength;
+              Array.Copy(data, cursor, data, cursor + 1, tailLength);
+              data[cursor] = charBuffer[l];
+              dataLength++;
               typedLen++;
               if (s_echo)
               {
                 TelnetSendClient(stream, charBuffer[l]);
+                TelnetSendClientRedrawTail(stream, data, dataLength, tailLength);
               }
             }
           }
